Wiping ghosts is meant to help test redownloading them, but it only deletes the files on the device. Ghosts already loaded and kept in memory survive, so asking for one again in the same session never reaches the server. Let the caller choose to have those dropped as well. Loads still under way must complete normally, and the existing wipe must behave as it does today.

wipeGhosts lists every file with the ghost extension under Application.persistentDataPath and deletes it. Its comment says this is useful for testing redownloading, but the method never touches _ghosts, the dictionary that holds ghosts in memory. A ghost that was loaded earlier and kept is still there after the wipe, and the next request for it is probably answered from that entry. Short of restarting the game, the redownload the comment promises does not happen for exactly the ghosts the tester has just been using.

I want this as a choice and not as new behaviour of the plain call. Other code may wipe the disk and still count on a ghost it holds in memory, and I have to assume such callers exist. So wipeGhosts() stays with its signature and passes false to a new wipeGhosts(bool forgetLoaded). I prefer a separate signature to an optional parameter on the existing one, because a parameterless method can still be handed over as a plain callback, for example to a debug button.

Simply calling _ghosts.Clear() would be shorter but wrong. An entry whose loadedGhost is null belongs to a load that has not finished, and delivery finds its entry by key, so clearing it would make that delivery fail and its callbacks would never run. I also leave alone a loaded entry whose keepAfterLoad is false: it is normally in the middle of being delivered, and the delivery code does its own _ghosts.Remove(key) afterwards. If a callback wiped and immediately requested the same ghost again, removing the entry early would let that later Remove hit the fresh request. The helper therefore drops only entries that are both loaded and kept. It gathers their keys first, since removing from a dictionary while enumerating it can throw.

Take two entries, "a" loaded with keepAfterLoad true and "b" still loading, with a.gst on disk. Today wipeGhosts() deletes a.gst and leaves both entries, so "a" is still held in memory. wipeGhosts(false) gives the same result. wipeGhosts(true) removes "a" from _ghosts, keeps "b", and then deletes a.gst, so "a" has neither a memory copy nor a file and the next load that is allowed to go online should have to download it. "b" is delivered as usual when it arrives, and stays in memory if its requester asked for that.

A test should pin down three things: the parameterless call leaves a kept ghost retrievable, the call with true makes it unavailable from memory, and a load pending during that call still invokes its callback. One thing still has to be checked: SMFileLoader may keep loaded objects of its own. That probably does not matter here, as long as its local file check looks at the disk, where the file is gone.

@@ -111,6 +111,22 @@
 				_ghosts.Remove(key);
 		}
 
+		// drops the ghosts that are kept in memory. Entries that are still loading have to stay, their delivery looks them up by key,
+		// and entries that are not kept are removed by their own delivery
+		private void _forgetKeptGhosts() {
+			List<string> keptKeys = new List<string>();
+
+			foreach (KeyValuePair<string, SMGhostStruct> entry in _ghosts) {
+				if (entry.Value.loadedGhost != null && entry.Value.keepAfterLoad) {
+					keptKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (string key in keptKeys) {
+				_ghosts.Remove(key);
+			}
+		}
+
 		private IEnumerator getGhostFromWWW(GhostMeta gm, string levelId) {
 
 		    string url =
@@ -192,8 +208,18 @@
 			SMFileLoader.deleteObject (GhostName(gm.getLocalPath(GetLeaderboardId(levelId, carTier), null)));
 		}
         
-		// wipes ghosts on device, useful for testing the redownloading of ghosts from your device
+		// wipes ghosts on device, ghosts that are kept in memory stay available
 		public void wipeGhosts(){
+			wipeGhosts(false);
+		}
+
+		// wipes ghosts on device, and with forgetLoaded also the ones kept in memory,
+		// useful for testing the redownloading of ghosts from your device
+		public void wipeGhosts(bool forgetLoaded) {
+			if (forgetLoaded) {
+				_forgetKeptGhosts();
+			}
+
 			DirectoryInfo di = new DirectoryInfo(Application.persistentDataPath);
 			FileInfo[] files = di.GetFiles("*" + CUSTOM_EXT);
 
